In the in-memory competitions fixture, one competition can be stored as a tournament, a league and an entry on the official board, but joining, leaving, cancelling or changing the minimum title only updates one of them. Screens then disagree, and leaving a league answers success while nothing happens.

Every view of a competition should show the same result, whichever page the action came from. Leaving a league should free the place. Joining again while already in should not take a second one. Choosing a seat should be offered only while joined, in leagues that allow it. A cancelled league should stop offering the title rule for editing.

The fixture keeps a competition in more than one place. Put stores a parsed TournamentDetail and, when the row has the league format, a second LeagueDetail parsed separately from the same JSON. An official knockout also gets a League object in _officialKnockouts, which LeaguesNow appends to the official board. These are distinct objects, so writing to one of them says nothing to the others.

The actions on CompetitionDetail already account for this through Both, which applies a change to the tournament copy and then to the league copy. The older membership and host methods do not. Join, Cancel and SetMinTitle look in _tournaments and write to that one object, while JoinLeague, CancelLeague and SetLeagueMinTitle look in _leagues and write to that one. Nothing in any of them touches _officialKnockouts.

Take a league-format row stored in both dictionaries with a count of 3, which I have not joined. Under the present lines JoinLeague moves League.Joined to 4 and sets Me.Joined on the league copy, while the tournament copy still has a Card.Joined of 3 and a Me that never joined. It gets worse in DetailOf, which prefers the tournament copy, so a check made through it reads the stale side. With the new lines both counts become 4 and both Me blocks say joined.

Leave has a blunter version of the same fault. It only looks in _tournaments, and the whole body sits inside that lookup, so for a league with no tournament copy it skips everything and returns Done(true). With a joined league at a count of 5, the caller hears success and the league stays at 5 with my entry still in the list. Afterwards the same call gives 4, no entry for me, and CanJoin switched back on.

Repeated joins need settling at the same time. Today Join never looks at Me.Joined: two calls starting from 3 give a count of 5 and two entries for me. A Leave after that removes both entries, because it uses RemoveAll, but lowers the count by only one, leaving 4 where it began at 3. Once a join reaches both copies, a second join from the other page becomes an easy thing to do, so a copy that already has me must be left alone. The same sequence then runs 3, 4, 4, 3.

I considered reusing Both for everything. It hands the callback a CompetitionDetail, though, and skips any copy whose Competition is null. The counts and entries these methods change live on the card, the league and the two detail objects, and the board object is not a detail at all. Both therefore cannot reach what has to change here, and stretching its signature would disturb the actions that already use it correctly.

Another option is to have each public method look up the other dictionaries itself. That means three lookups repeated in seven methods, and the next action somebody writes would forget one of them, which is how the present gap probably came about. I prefer a small private class, Copies, holding whichever of the three objects exist for an id, with one method per kind of change. CopiesOf does the lookups once, and DetailOf and Both become thin calls on top of it.

Storing a single object and deriving the other views from it would be the purest answer. It would also replace the separate parsing by TournamentDetail.FromJson, LeagueDetail.FromJson and League.FromJson with conversions between types defined elsewhere. That is a much larger step, and it risks losing fields that only one of the parsers reads. Keeping the copies and changing them together gives the screens what they need.

The guard against joining twice works per copy. Each detail carries its own Me, and TakeSeat returns false when that Me has already joined. If the two sides somehow start out different, a join brings the lagging one up without counting the other one twice. The board object is changed without any Me of its own, so its count follows the tournament copy and moves only when that copy actually moves.

Leaving a league raises the question of seats. Removing my entry also gives up the seat recorded on it, but CanChooseSeat on Me would otherwise remain and offer a seat picker to somebody who has no row. I switch it off on leaving, and switch it on when joining a league whose SeatMode is Choice, so that leaving and coming back does not lose the picker. JoinLeague does not set that flag today, so this is a visible difference for leagues of that kind.

Cancelling has a smaller mismatch. Cancel clears both CanCancel and CanEditMinTitle, whereas CancelLeague clears only the first, so a cancelled league can go on offering its title rule for editing. With one shared path the two rules have to agree, and the tournament's is the sensible one. Entries and join flags stay as they are on cancellation, just as they do now.

Refusals keep their order and keys. Join still answers TOURNAMENT_NOT_FOUND for an id missing from _tournaments even if a league has it, and JoinLeague does the reverse. Both still check the Eligibility of the copy they return before anything changes. Leave still answers true for an unknown id, since an empty Copies has nothing to alter. It also keeps looking only at whether I have joined, not at the status, so a running league can be left just as a running tournament already can.

The public signatures stay put. I know that the FixtureNoFriends wrapper forwards Join, Leave, Cancel, JoinLeague, CancelLeague and SetLeagueMinTitle straight to this object, so it picks up the new behaviour with no work of its own. The returned details are also the same stored instances as before, because the change happens on the object that was looked up, and a screen holding one sees it update.

A test should pin down the agreement between views. For a row stored both ways, it should join from one side and compare counts, entries and Me on both, then leave from the other side and expect the starting count again. It should do the same for an official knockout against LeaguesNow, including a cancel and a title change. Separate cases should cover a league with no tournament copy being left, two joins in a row taking one place, the seat picker going away and returning, and an unknown id passed to Leave still giving true.

@@ -3,9 +3,11 @@
  * details into dictionaries keyed by id, either through the AddT and AddL builders, which apply
  * caller lambdas to fresh objects, or through Put, which parses JSON-shaped rows. The public
  * methods read or change those stored objects and hand them to Res after a quarter-second wait
- * through Done or Refuse, so changes last for the fixture's lifetime. The actions on
- * CompetitionDetail objects log to Calls first, then find the competition and apply the same change
- * to its tournament copy and its league copy through Both.
+ * through Done or Refuse, so changes last for the fixture's lifetime. One competition can be stored
+ * as a tournament, a league and an official board row; CopiesOf gathers these, and joining, leaving,
+ * cancelling and title changes are applied to all of them. The actions on CompetitionDetail objects
+ * log to Calls first, then find the competition and apply the same change to its tournament copy
+ * and its league copy through Both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private readonly Dictionary<string, LeagueDetail> _leagues = new();
         /// <summary>
         /// Filled only by Put, for official knockouts. LeaguesNow appends these to the official
-        /// board.
+        /// board. Each one is a separate object from the tournament with the same id, so changes
+        /// have to reach it through CopiesOf.
         /// </summary>
         private readonly Dictionary<string, League> _officialKnockouts = new();
 
@@ -346,26 +349,24 @@
 
         /// <summary>
         /// This checks only that the tournament exists and that Eligibility is not false. Capacity
-        /// and the CanJoin flag are not consulted.
+        /// and the CanJoin flag are not consulted. Joining again while already in changes nothing
+        /// and still returns the detail.
         /// </summary>
         public Awaitable<Res<TournamentDetail>> Join(string id)
         {
             if (!_tournaments.TryGetValue(id, out var d)) return Refuse<TournamentDetail>("TOURNAMENT_NOT_FOUND");
             if (d.Card.Eligibility != null && !d.Card.Eligibility.Eligible) return Refuse<TournamentDetail>("TITLE_TOO_LOW");
-            // The card's Joined count and the entries list grow together.
-            d.Me.Joined = true; d.Me.CanJoin = false; d.Me.CanLeave = true; d.Card.Joined++;
-            d.Entries.Add(new TournamentEntry { Person = Person("me") });
+            CopiesOf(id).Join();
             return Done(d);
         }
 
+        /// <summary>
+        /// Serves tournaments and leagues alike. An id that is unknown, or that I have not joined,
+        /// changes nothing and still answers true.
+        /// </summary>
         public Awaitable<Res<bool>> Leave(string id)
         {
-            if (_tournaments.TryGetValue(id, out var d) && d.Me.Joined)
-            {
-                d.Me.Joined = false; d.Me.CanLeave = false; d.Me.CanJoin = true; d.Card.Joined--;
-                // Every "me" entry is removed, not just one.
-                d.Entries.RemoveAll(e => e.Person.UserId == "me");
-            }
+            CopiesOf(id).Leave();
             return Done(true);
         }
 
@@ -379,14 +380,14 @@
             if (!_tournaments.TryGetValue(id, out var d)) return Refuse<TournamentDetail>("TOURNAMENT_NOT_FOUND");
             // Only the status and the host flags change. The entries and the join flags stay as
             // they were.
-            d.Card.Status = TournamentStatus.Cancelled; d.Me.CanCancel = false; d.Me.CanEditMinTitle = false;
+            CopiesOf(id).Cancel();
             return Done(d);
         }
 
         public Awaitable<Res<TournamentDetail>> SetMinTitle(string id, int minTitle)
         {
             if (!_tournaments.TryGetValue(id, out var d)) return Refuse<TournamentDetail>("TOURNAMENT_NOT_FOUND");
-            d.Card.MinTitle = minTitle;
+            CopiesOf(id).SetMinTitle(minTitle);
             return Done(d);
         }
 
@@ -460,15 +461,14 @@
         }
 
         /// <summary>
-        /// Like Join, only existence and Eligibility are checked. l-gate is refused through its
-        /// false Eligibility, not through its CanJoin flag.
+        /// Like Join, only existence and Eligibility are checked, and a second join changes
+        /// nothing. l-gate is refused through its false Eligibility, not through its CanJoin flag.
         /// </summary>
         public Awaitable<Res<LeagueDetail>> JoinLeague(string id)
         {
             if (!_leagues.TryGetValue(id, out var d)) return Refuse<LeagueDetail>("TOURNAMENT_NOT_FOUND");
             if (d.League.Eligibility != null && !d.League.Eligibility.Eligible) return Refuse<LeagueDetail>("TITLE_TOO_LOW");
-            d.Me.Joined = true; d.Me.CanJoin = false; d.Me.CanLeave = true; d.League.Joined++;
-            d.Entries.Add(new LeagueEntry { Person = Person("me") });
+            CopiesOf(id).Join();
             return Done(d);
         }
 
@@ -480,14 +480,15 @@
         public Awaitable<Res<LeagueDetail>> CancelLeague(string id)
         {
             if (!_leagues.TryGetValue(id, out var d)) return Refuse<LeagueDetail>("TOURNAMENT_NOT_FOUND");
-            d.League.Status = TournamentStatus.Cancelled; d.Me.CanCancel = false;
+            // The same rule as Cancel, so the title rule stops being editable here too.
+            CopiesOf(id).Cancel();
             return Done(d);
         }
 
         public Awaitable<Res<LeagueDetail>> SetLeagueMinTitle(string id, int minTitle)
         {
             if (!_leagues.TryGetValue(id, out var d)) return Refuse<LeagueDetail>("TOURNAMENT_NOT_FOUND");
-            d.League.MinTitle = minTitle;
+            CopiesOf(id).SetMinTitle(minTitle);
             return Done(d);
         }
 
@@ -545,8 +546,9 @@
                 var ko = Fenverel.Tournaments.League.FromJson(json);
                 if (ko != null) _officialKnockouts[ko.Id] = ko;
             }
-            // A league-format row gets a second, separately parsed LeagueDetail. The two copies
-            // are why the actions below go through Both.
+            // A league-format row gets a second, separately parsed LeagueDetail. These separate
+            // copies are why every change to a stored competition goes through CopiesOf, either
+            // directly or by way of Both.
             if (detail.Card.Format == TournamentFormat.League)
             {
                 var l = LeagueDetail.FromJson(json);
@@ -579,24 +581,25 @@
         }
 
         /// <summary>
+        /// Looks the id up in all three dictionaries. An unknown id gives a set without any copy,
+        /// on which every change does nothing.
+        /// </summary>
+        private Copies CopiesOf(string id)
+        {
+            _tournaments.TryGetValue(id, out var t);
+            _leagues.TryGetValue(id, out var l);
+            _officialKnockouts.TryGetValue(id, out var ko);
+            return new Copies(t, l, ko);
+        }
+
+        /// <summary>
         /// The tournament copy is preferred, so the permission checks in the actions read that
         /// copy's flags.
         /// </summary>
-        private CompetitionDetail DetailOf(string id)
-        {
-            if (_tournaments.TryGetValue(id, out var t) && t.Competition != null) return t.Competition;
-            if (_leagues.TryGetValue(id, out var l) && l.Competition != null) return l.Competition;
-            return null;
-        }
+        private CompetitionDetail DetailOf(string id) => CopiesOf(id).Preferred;
 
         // Applies the same change to the tournament and the league copy of a competition.
-        private void Both(string id, Action<CompetitionDetail> change)
-        {
-            // The change is applied to each copy that exists, so a competition stored in only one
-            // dictionary changes once.
-            if (_tournaments.TryGetValue(id, out var t) && t.Competition != null) change(t.Competition);
-            if (_leagues.TryGetValue(id, out var l) && l.Competition != null) change(l.Competition);
-        }
+        private void Both(string id, Action<CompetitionDetail> change) => CopiesOf(id).Change(change);
 
         public Awaitable<Res<bool>> Present(string id)
         {
@@ -689,5 +692,121 @@
             if (r == null || !r.Me.CanInviteSpectators) return Refuse<bool>(r != null && r.IsPublic ? "TOURNAMENT_PUBLIC" : "TOURNAMENT_HOST_ONLY");
             return Done(true);
         }
+
+        /// <summary>
+        /// The stored objects that describe one competition: its tournament, its league and its row
+        /// on the official board. Any of them can be null. Each method makes one change to all the
+        /// copies that exist, so no screen shows an older state than another.
+        /// </summary>
+        private sealed class Copies
+        {
+            private readonly TournamentDetail _tournament;
+            private readonly LeagueDetail _league;
+            private readonly League _board;
+
+            public Copies(TournamentDetail tournament, LeagueDetail league, League board)
+            {
+                _tournament = tournament;
+                _league = league;
+                _board = board;
+            }
+
+            // The tournament's competition detail, else the league's, else null.
+            public CompetitionDetail Preferred => _tournament?.Competition ?? _league?.Competition;
+
+            /// <summary>
+            /// The change is applied to each competition detail that exists, so a competition
+            /// stored in only one dictionary changes once. The board row has no such detail.
+            /// </summary>
+            public void Change(Action<CompetitionDetail> change)
+            {
+                if (_tournament?.Competition != null) change(_tournament.Competition);
+                if (_league?.Competition != null) change(_league.Competition);
+            }
+
+            /// <summary>
+            /// A copy I am already in is left alone, so its count and its entries grow together and
+            /// only once. The board row has no Me, so its count follows the tournament copy.
+            /// </summary>
+            public void Join()
+            {
+                if (_tournament != null && TakeSeat(_tournament.Me))
+                {
+                    _tournament.Card.Joined++;
+                    _tournament.Entries.Add(new TournamentEntry { Person = Person("me") });
+                    if (_board != null) _board.Joined++;
+                }
+                if (_league != null && TakeSeat(_league.Me))
+                {
+                    _league.League.Joined++;
+                    _league.Entries.Add(new LeagueEntry { Person = Person("me") });
+                    // Leave turns this off, so a player who comes back can choose a seat again.
+                    if (_league.League.SeatMode == SeatMode.Choice) _league.Me.CanChooseSeat = true;
+                }
+            }
+
+            /// <summary>
+            /// The reverse of Join. Every "me" entry is removed, not just one, and a league seat
+            /// goes with the entry that held it.
+            /// </summary>
+            public void Leave()
+            {
+                if (_tournament != null && FreeSeat(_tournament.Me))
+                {
+                    _tournament.Card.Joined--;
+                    _tournament.Entries.RemoveAll(e => e.Person.UserId == "me");
+                    if (_board != null) _board.Joined--;
+                }
+                if (_league != null && FreeSeat(_league.Me))
+                {
+                    _league.League.Joined--;
+                    _league.Entries.RemoveAll(e => e.Person.UserId == "me");
+                    _league.Me.CanChooseSeat = false;
+                }
+            }
+
+            public void Cancel()
+            {
+                if (_tournament != null)
+                {
+                    _tournament.Card.Status = TournamentStatus.Cancelled;
+                    CloseHosting(_tournament.Me);
+                }
+                if (_league != null)
+                {
+                    _league.League.Status = TournamentStatus.Cancelled;
+                    CloseHosting(_league.Me);
+                }
+                if (_board != null) _board.Status = TournamentStatus.Cancelled;
+            }
+
+            public void SetMinTitle(int minTitle)
+            {
+                if (_tournament != null) _tournament.Card.MinTitle = minTitle;
+                if (_league != null) _league.League.MinTitle = minTitle;
+                if (_board != null) _board.MinTitle = minTitle;
+            }
+
+            // False when I am already in, and then nothing changes.
+            private static bool TakeSeat(CompetitionMe me)
+            {
+                if (me.Joined) return false;
+                me.Joined = true; me.CanJoin = false; me.CanLeave = true;
+                return true;
+            }
+
+            // False when I am not in, and then nothing changes.
+            private static bool FreeSeat(CompetitionMe me)
+            {
+                if (!me.Joined) return false;
+                me.Joined = false; me.CanLeave = false; me.CanJoin = true;
+                return true;
+            }
+
+            private static void CloseHosting(CompetitionMe me)
+            {
+                me.CanCancel = false; me.CanEditMinTitle = false;
+            }
+        }
     }
 }
